Only the two triangular sides of the cheese wedge get usable texture coordinates. Every vertex of the door face shares the same u, every vertex of the bottom shares the same v, and the back slope collapses across its width. Any texture on those faces smears into stripes. The -X side is also mapped mirror-image relative to the +X side.

Every flat face should get a proper planar mapping at one shared texel density and read unmirrored from outside. The slope should be mapped along its true length. The hole rings and caps must keep their current fixed UVs.

Today every vertex gets its UV from one projection inside AddV: (p.z * 0.8, p.y * 0.8), which is a view of the model from the side along X. That suits the two triangular side faces, which lie in the Z–Y plane. The three quads span the X axis, and X never enters the formula, so their UVs are degenerate.

On the door face every vertex has z = 0, so u is 0 on all four corners and only v varies. On the bottom every vertex has y = 0, so v is 0 on all four corners. The back slope is worse than the file comment admits. Its corners r0 = (-0.6, 1, 0) and r1 = (0.6, 1, 0) both map to (0, 0.8), and r2 and r3 both map to (1.12, 0). Every texel along a line across the slope is therefore identical, and the texture smears into stripes across the whole width.

The fix cannot just be a different single projection. No one pair of axes covers all five face orientations. The natural shape is a planar frame per face: an origin and two in-plane unit axes. The UV of a vertex is then its offset from the origin, dotted with each axis and scaled. I'll model this as a small private struct holding the origin and the two axes, with a Project method. AddV gets two overloads. One takes an explicit Vector2 UV, and one takes a frame and projects the point through it. The original five-argument form disappears because nothing should silently fall back to the side-view projection any more. AddQuad gains a frame parameter and uses it for all four corners.

I'm keeping a single scale, 0.8, as a named constant that every frame uses. Texel density then matches on all faces, which is why I don't size each face's UVs to fill 0..1. Fitting each face to 0..1 would stretch the 1.4-long bottom differently from the 1.2-wide door face, and seams at the shared edges would show.

For the axes I'm following one rule that I can check per face. Unity's view space is left-handed, so a texture reads unmirrored from outside when Cross(U, V) equals the negative of the face normal.

On the +X side the normal is (1, 0, 0), U is forward and V is up, and Cross(forward, up) = (-1, 0, 0). That is exactly the mapping the file produces today, so the +X side keeps identical UVs with origin (wx, 0, 0). On the -X side the same axes give Cross = (-1, 0, 0), which equals the normal, so that side is currently mirrored. I'm switching its U to back, with the origin moved to (wx, 0, BaseZ), so U runs over (BaseZ − z) * 0.8. Under this rule the corner at z = 0 on the -X side moves from u = 0 to u = 1.12, and the corner at z = 1.4 moves from 1.12 to 0. The v values don't change.

The door face has normal back. U = right and V = up give Cross = forward, which is the negative of the normal. With the origin at (-span, 0, 0), the corners now run over u ∈ [0, 0.96] and v ∈ [0, 0.8] instead of all sitting at u = 0.

The bottom has normal down. U = forward and V = right give Cross((0,0,1), (1,0,0)) = (0, 1, 0), which is up and opposite the normal. The obvious choice of U = right and V = forward would come out mirrored. With the same origin, u = z * 0.8 ∈ [0, 1.12] as before, but v now spans (x + 0.6) * 0.8 ∈ [0, 0.96] instead of being 0 everywhere.

The slope is the one place where the old projection was also wrong in scale, not just collapsed. Projecting onto Y and Z compresses the face, whose true length is sqrt(1.4² + 1²) ≈ 1.72.

I'm using U = left and V = the up-slope unit vector (0, HeightY, −BaseZ).normalized, with the origin at r2, the +X end of the bottom edge. Cross(left, up-slope) equals Cross(right, down-slope). Writing down-slope as (0, −a, b), that cross product is (0, −b, −a). With a ≈ 0.581 and b ≈ 0.814 this is the negation of rn ≈ (0, 0.814, 0.581), so the rule holds.

Working through the corners: r2 gives (0, 0) and r3 gives (0.96, 0). For r1 the offset is (0, 1, −1.4), whose dot with the up-slope axis is (1 + 1.96) / 1.72 ≈ 1.72, so its UV is (0, ≈1.376). r0 comes out near (0.96, 1.376). The slope is now mapped at the same 0.8-per-unit density as everything else, and V points up the slope, which is the natural reading direction.

The hole geometry must keep its UVs exactly. The rings encode the glow gradient as outer (0.1, 1) and inner (0.9 × boost, 0). The caps encode shade as a centre of (0.5 × shade, 0.5 × shade) and a rim of (shade, shade). Today those helpers call AddV, take the planar default and immediately overwrite it through the returned index. With the explicit-UV overload they can pass those values directly. The result is the same, and there is no longer a throwaway projection or a write-then-overwrite that a later reader might misread as meaningful. The comments in AddRing and AddDisc describing the overwrite have to change with that. So does the file header, which promises a planar default UV and an overwrite step.

Nothing else about the mesh moves. The vertex order, triangle windings, normals, submesh split and the 402-vertex total all stay as they are, so the count comment stays true. Build() keeps its signature, so the scene view that assigns the result to a MeshFilter and the art test that builds the mesh both keep compiling.

What a caller can observe is limited to UV channel 0. The door face, bottom and slope gain non-degenerate coordinates, and the -X side's u is reversed. Any material currently authored around the smeared look would change appearance. That is the intended outcome, and the rings and caps are untouched.

A test should pin this down. For each quad it should check that the four UVs span a non-zero area. It should also check that the +X side's UVs still equal (z * 0.8, y * 0.8), and that the ring and cap vertices in submesh 1 still carry their fixed values. A handedness check per face, comparing the cross product of the UV gradient axes against the normal, would also stop anyone from "simplifying" the bottom to right/forward later.

@@ -2,8 +2,10 @@
  * Builds the cheese-wedge mesh procedurally from flat faces: two right-triangle sides, a bottom, a
  * door face and a back slope. Each side also gets a glowing ring and a dark cap for every hole.
  * Every helper appends to the same vertex, normal and UV lists through AddV, which returns the new
- * index and gives a planar default UV. The ring and cap helpers then overwrite those UVs with
- * fixed values. No vertices are shared between faces, so the explicit normals stay flat and the
+ * index. Flat faces take their UVs from a per-face planar frame (an origin plus two in-plane axes),
+ * so every face is mapped at the same texel density and reads unmirrored from outside. The ring
+ * and cap helpers pass their fixed UVs directly. No vertices are shared between faces, so the
+ * explicit normals stay flat and the
  * edges stay hard. Triangles go into one of two index lists, which become submeshes 0 and 1 over a
  * single vertex buffer.
  */
@@ -27,6 +29,36 @@
         public const float HeightY = 1f;       // 门侧高度（本地 Y）
         public const float DepthX  = 1.2f;     // 楔块总厚（本地 X）
 
+        /// <summary>
+        /// 平面 UV 缩放：每单位长度 0.8 个 UV 单位。所有平面共用，保证各面纹理密度一致。
+        /// </summary>
+        private const float UvScale = 0.8f;
+
+        /// <summary>
+        /// 平面 UV 投影框架：Origin 处 UV=(0,0)，U/V 为面内单位轴。
+        /// Axes are chosen so that Cross(U, V) equals the negated face normal; in Unity's
+        /// left-handed view that keeps the texture unmirrored when the face is seen from outside.
+        /// </summary>
+        private struct UvFrame
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector3 U;
+            public readonly Vector3 V;
+
+            public UvFrame(Vector3 origin, Vector3 u, Vector3 v)
+            {
+                Origin = origin;
+                U = u;
+                V = v;
+            }
+
+            public Vector2 Project(Vector3 p)
+            {
+                Vector3 d = p - Origin;
+                return new Vector2(Vector3.Dot(d, U) * UvScale, Vector3.Dot(d, V) * UvScale);
+            }
+        }
+
         // 洞：物理 x / 物理 y / 半径
         private static readonly Vector3[] Holes =
         {
@@ -60,15 +92,19 @@
                 // +0.6.
                 float wx = span * A;
                 var side = new Vector3(A, 0f, 0f);
+                // UV：+X 侧 u 沿 +Z（与原投影一致）；-X 侧 u 沿 -Z、原点移到 z=BaseZ，避免镜像。
+                var sideUv = A > 0
+                    ? new UvFrame(new Vector3(wx, 0f, 0f), Vector3.forward, Vector3.up)
+                    : new UvFrame(new Vector3(wx, 0f, BaseZ), Vector3.back, Vector3.up);
                 Vector2 f = new Vector2(0f, 0f);
                 Vector2 b = new Vector2(BaseZ, 0f);
                 Vector2 t = new Vector2(0f, HeightY);
 
                 // The Vector2 x component becomes local Z and y becomes local Y. That gives
                 // corners at (z 0, y 0), (z 1.4, y 0) and (z 0, y 1).
-                int i0 = AddV(verts, norms, uvs, new Vector3(wx, f.y, f.x), side);
-                int i1 = AddV(verts, norms, uvs, new Vector3(wx, b.y, b.x), side);
-                int i2 = AddV(verts, norms, uvs, new Vector3(wx, t.y, t.x), side);
+                int i0 = AddV(verts, norms, uvs, new Vector3(wx, f.y, f.x), side, sideUv);
+                int i1 = AddV(verts, norms, uvs, new Vector3(wx, b.y, b.x), side, sideUv);
+                int i2 = AddV(verts, norms, uvs, new Vector3(wx, t.y, t.x), side, sideUv);
                 // The winding is reversed on the +X side so that each side's front face points
                 // along its own outward normal.
                 if (A > 0) { tris.Add(i0); tris.Add(i2); tris.Add(i1); }
@@ -88,16 +124,18 @@
                 }
             }
 
-            // ── 底面 [0] ──
+            // ── 底面 [0] ──（UV：u 沿 +Z，v 沿 +X）
             AddQuad(verts, norms, uvs, tris,
                 new Vector3(-span, 0f, 0f), new Vector3(span, 0f, 0f),
                 new Vector3(span, 0f, BaseZ), new Vector3(-span, 0f, BaseZ),
-                Vector3.down);
-            // ── 门侧面（z=0）[0] ──
+                Vector3.down,
+                new UvFrame(new Vector3(-span, 0f, 0f), Vector3.forward, Vector3.right));
+            // ── 门侧面（z=0）[0] ──（UV：u 沿 +X，v 沿 +Y）
             AddQuad(verts, norms, uvs, tris,
                 new Vector3(-span, 0f, 0f), new Vector3(-span, HeightY, 0f),
                 new Vector3(span, HeightY, 0f), new Vector3(span, 0f, 0f),
-                Vector3.back);
+                Vector3.back,
+                new UvFrame(new Vector3(-span, 0f, 0f), Vector3.right, Vector3.up));
             // ── 背侧斜面 [0] ──
             Vector3 r0 = new Vector3(-span, HeightY, 0f);
             Vector3 r1 = new Vector3( span, HeightY, 0f);
@@ -107,7 +145,10 @@
             Vector3 rn = new Vector3(0f, BaseZ, HeightY).normalized;
             // The corners are passed in the order r0, r3, r2, r1 so that the AddQuad winding faces
             // along rn instead of into the wedge.
-            AddQuad(verts, norms, uvs, tris, r0, r3, r2, r1, rn);
+            // UV：u 沿 -X，v 沿斜面向上，原点在 r2（底边 +X 端）。v 按斜面真实长度
+            // （约 1.72）计算，纹理密度与其他面一致、不被压扁。
+            var slopeUv = new UvFrame(r2, Vector3.left, new Vector3(0f, HeightY, -BaseZ).normalized);
+            AddQuad(verts, norms, uvs, tris, r0, r3, r2, r1, rn, slopeUv);
 
             // The whole mesh holds 3 + 3*(42+22) = 195 vertices per side, two sides, plus 12 for
             // the three quads, which makes 402. That is well within the default 16-bit index
@@ -127,22 +168,27 @@
         }
 
         // ===================== 工具 =====================
-        private static int AddV(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, Vector3 p, Vector3 n)
-        {
-            // The default UV projects (z, y) scaled by 0.8, so vertex (0.6, 1, 0) maps to (0,
-            // 0.8). Faces lying flat in Z or Y collapse this way: every door-face vertex gets u=0
-            // and every bottom vertex gets v=0.
-            verts.Add(p); norms.Add(n); uvs.Add(new Vector2(p.z * 0.8f, p.y * 0.8f));
+        private static int AddV(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, Vector3 p, Vector3 n, Vector2 uv)
+        {
+            // Every vertex carries an explicit UV; there is no shared default projection.
+            verts.Add(p); norms.Add(n); uvs.Add(uv);
             return verts.Count - 1;
         }
 
+        private static int AddV(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, Vector3 p, Vector3 n, UvFrame frame)
+        {
+            // Planar faces project through their own frame, so faces spanning X no longer collapse.
+            return AddV(verts, norms, uvs, p, n, frame.Project(p));
+        }
+
         private static void AddQuad(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs,
-                                    List<int> tris, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n)
+                                    List<int> tris, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n,
+                                    UvFrame frame)
         {
             // Each quad gets four vertices of its own, so its normal is not averaged with
-            // neighbouring faces.
-            int ia = AddV(verts, norms, uvs, a, n), ib = AddV(verts, norms, uvs, b, n);
-            int ic = AddV(verts, norms, uvs, c, n), id = AddV(verts, norms, uvs, d, n);
+            // neighbouring faces, and all four corners share the quad's UV frame.
+            int ia = AddV(verts, norms, uvs, a, n, frame), ib = AddV(verts, norms, uvs, b, n, frame);
+            int ic = AddV(verts, norms, uvs, c, n, frame), id = AddV(verts, norms, uvs, d, n, frame);
             // The quad is split as a-b-c and a-c-d, so callers must pass the corners in order
             // around the quad, with winding matching the desired facing.
             tris.Add(ia); tris.Add(ib); tris.Add(ic);
@@ -164,12 +210,10 @@
                 float cos = Mathf.Cos(t), sin = Mathf.Sin(t);
                 Vector3 o = new Vector3(x, center.y + sin * rOuter, center.x + cos * rOuter);
                 Vector3 ip = new Vector3(x, center.y + sin * rInner, center.x + cos * rInner);
-                int oi = AddV(verts, norms, uvs, o, n);
-                int ii = AddV(verts, norms, uvs, ip, n);
-                // The planar UV is replaced so the outer edge sits at (0.1, 1) and the inner edge
-                // at (0.9*boost, 0). With a boost of 1, the inner u is 0.9.
-                uvs[oi] = new Vector2(0.1f, 1f);
-                uvs[ii] = new Vector2(0.9f * emissiveBoost, 0f);
+                // The ring UV is fixed rather than planar: the outer edge sits at (0.1, 1) and the
+                // inner edge at (0.9*boost, 0). With a boost of 1, the inner u is 0.9.
+                AddV(verts, norms, uvs, o, n, new Vector2(0.1f, 1f));
+                AddV(verts, norms, uvs, ip, n, new Vector2(0.9f * emissiveBoost, 0f));
             }
             for (int i = 0; i < Segments; i++)
             {
@@ -194,10 +238,10 @@
                                     List<int> tris, Vector2 center, float r, float x, int normalSign, float shade)
         {
             Vector3 n = new Vector3(normalSign, 0f, 0f);
-            int c = AddV(verts, norms, uvs, new Vector3(x, center.y, center.x), n);
             // With shade 0.25, the centre UV is (0.125, 0.125) while the rim vertices get (0.25,
             // 0.25).
-            uvs[c] = new Vector2(0.5f * shade, 0.5f * shade);
+            int c = AddV(verts, norms, uvs, new Vector3(x, center.y, center.x), n,
+                         new Vector2(0.5f * shade, 0.5f * shade));
 
             // The start index is taken after the centre vertex is added, so the rim begins at c+1
             // and the fan indices below stay consecutive.
@@ -206,8 +250,7 @@
             {
                 float t = (i / (float)Segments) * Mathf.PI * 2f;
                 Vector3 p = new Vector3(x, center.y + Mathf.Sin(t) * r, center.x + Mathf.Cos(t) * r);
-                int ip = AddV(verts, norms, uvs, p, n);
-                uvs[ip] = new Vector2(shade, shade);
+                AddV(verts, norms, uvs, p, n, new Vector2(shade, shade));
             }
             for (int i = 0; i < Segments; i++)
             {
